The support attendance grid shows counts that cannot be trusted. The reported total is taken with the current searches applied, so it is not the size of the table, and it stays wrong once the search is cleared. When a search matches nothing, or the requested page lies past the last row, neither count is refreshed, so the grid shows old numbers beside an empty list. recordsTotal should mean all attendances before filtering and recordsFiltered those matching the searches, also for an empty page. With no search active the two must agree. Rows, their order and the meaning of each search stay as they are.

The grid method fills two numbers on the request object. A pager normally reads recordsTotal as the number of records that exist and recordsFiltered as the number left after searching. The present code does not keep that distinction. When recordsTotal arrives as 0, it declares @QuantidadeTotal as a COUNT_BIG over sqlWhere, and sqlWhere carries every column search, the date range and the general search. The total is therefore a second copy of the filtered count.

Suppose the table holds 500 attendances, 12 of them have Tipo equal to "Remoto", and the first request carries that search with recordsTotal 0. The present batch counts 12 for QuantidadeTotal, and the window count gives 12 for Resultados, so the request leaves with 12 and 12. Nothing tells the user that 488 other records exist.

The mistake then survives the search. If the caller probably sends the total back on its next request, the next one arrives with recordsTotal 12 and, say, no search. Any non-zero value is written into the SELECT as a literal, so QuantidadeTotal is again 12 while the window count returns 500. The grid would claim more matching rows than there are rows.

The second fault lies in how the counts travel. Resultados is COUNT_BIG(1) OVER(), a column on the page's own rows. If the page has no rows there is nothing to carry the count, and the code that reads it only runs when dt.Rows.Count is above 0. A search with no match, or a start of 40 against 12 matches, leaves both properties exactly as they came. If they came in as 500 and 500, the grid says 500 results above an empty list.

So two things are needed: a total that ignores the searches, and a result that always has at least one row. For the first, I need to know whether any search is active at all. The present WHERE cannot say, because each text condition is permanently in the SQL and switches itself off by comparing its parameter with an empty string. If I instead write a condition only when its search has text, an empty filter text means exactly that nothing is being searched.

That gives three cases for the total. With no filter, the filtered count is the table's count, so the total can be @Resultados itself, and the two numbers always agree. With a filter and recordsTotal 0, I count the bare table into @QuantidadeTotal. With a filter and a known total, I keep the existing shortcut and write the caller's number as a literal, which saves a count on each keystroke or page turn.

The shortcut has a limit I accept. A known total can be slightly behind if attendances are inserted while a search is active. It corrects itself as soon as a request without filters arrives, because that path no longer uses the number sent. Dropping the shortcut would give a fresh total every time at the price of another count per filtered request, and the present code clearly means to avoid that.

For the empty page I considered running the counts as a separate query before the page. That is easy to read, but it doubles the round trips and adds a state where one query succeeds and the other fails. The file already sends a batch that declares a variable and then selects, so I stay with one batch. The filtered count goes into @Resultados, and the page becomes a derived table, left joined to a one-row base. With 10 rows on the page the join returns 10 rows; with none it returns one row holding the two counts and NULL in every attendance column.

That placeholder row must not reach Map, which reads the ID as a non-nullable long and would throw on NULL. The loop therefore skips a row whose ContatoSuporteAtendimentoID is NULL. The ID is a safe marker: Map already depends on it having a value for every real attendance. The list for an empty page stays empty, as it is today, and only the two counts differ.

Ordering needs care. The ORDER BY inside the derived table decides which rows OFFSET and FETCH pick, but SQL Server does not promise that order to the outer query. I repeat the same three keys outside, on the joined columns: DataAtendimento, HoraInicio and ContatoSuporteAtendimentoID, all descending. The page contents and their sequence then match what the grid receives now.

The conditions themselves must keep their meaning. Entrada, Modelo and Tipo stay equality tests, and SuporteResponsavel stays a substring test. Chamadas still goes through TRY_CONVERT, so text that is not a BIT matches no row. CNPJContato keeps its three alternatives, including the minimum of 3 characters for the two function-based ones. The date bounds were already conditional, and they simply join the rest. Because a condition and its parameter are now added together, neither can appear without the other; the parameters must then be cleared before the filters are built, not just before the command text is set.

Back to the example values. With 500 attendances and the "Remoto" search on a fresh request, the new batch counts 12 for @Resultados and 500 for @QuantidadeTotal. Clearing the search while sending recordsTotal 12 gives 500 and 500. Searching for a type nobody uses with recordsTotal 500 gives 500 and 0, and a start of 40 against 12 matches gives an empty list with 500 and 12.

There is a cost. The filtered count used to ride on the page query as a window function and is now its own statement, so an attendance inserted between the two can make them differ by one for a moment. The reads use NOLOCK anyway, so the grid has never promised an exact snapshot. In exchange the page query no longer has to number its whole filtered set, and inactive searches no longer sit in the WHERE. A failed query still returns an empty list and leaves both counts alone.

A test should pin the four combinations above, plus an empty table, which must give 0 and 0. It should also check that a page with rows comes back in the same order as before, and that a search on one column combined with a date range narrows recordsFiltered without moving recordsTotal. Any consumer that has been reading recordsTotal as the number of matches will see a different value; recordsFiltered is the one that carries that meaning, and it still has to be checked whether something relies on the old reading.

@@ -4,8 +4,9 @@
  * a time. Insert and Update share AddParameters, which normalizes dates and text before binding,
  * and both refuse to run without a UsuarioBO. The reads return objects built by Map: one row by
  * GUID, a calendar range, the distinct types, and a filtered, sorted page for a
- * DataTableAjaxPostModelBO grid request, whose column searches become SQL parameters and whose
- * recordsTotal and recordsFiltered are written back.
+ * DataTableAjaxPostModelBO grid request. The searches filled in on that request become SQL
+ * conditions with parameters, and its recordsTotal (rows before filtering) and recordsFiltered
+ * (rows after it) are written back whenever the query succeeds, even for an empty page.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.MenuSync;
@@ -160,9 +161,11 @@
         }
 
         /// <summary>
-        /// Builds one page for a grid request, replacing a null request with a default one. Each
-        /// column filter is looked up by the column's data name, and an empty string means no
-        /// filter.
+        /// Builds one page for a grid request, replacing a null request with a default one.
+        /// recordsTotal receives the number of attendances before filtering and recordsFiltered the
+        /// number that pass the active filters, also when the page itself has no rows. While a
+        /// filter is active, a recordsTotal already known to the caller is kept as it came. A
+        /// failed query gives an empty list and leaves both numbers untouched.
         /// </summary>
         public List<AcessoDados.MenuSync.ContatosSuporteAtendimentos> SelectDataToDatatableAttendances(DataTableAjaxPostModelBO datatable)
         {
@@ -170,82 +173,68 @@
                 datatable = new DataTableAjaxPostModelBO();
 
             List<AcessoDados.MenuSync.ContatosSuporteAtendimentos> result = new List<AcessoDados.MenuSync.ContatosSuporteAtendimentos>();
-            string entradaSearch = GetColumnSearch(datatable, "Entrada");
-            string chamadasSearch = GetColumnSearch(datatable, "Chamadas");
-            string modeloSearch = GetColumnSearch(datatable, "Modelo");
-            string cnpjContatoSearch = GetColumnSearch(datatable, "CNPJContato");
-            string tipoSearch = GetColumnSearch(datatable, "Tipo");
-            string suporteSearch = GetColumnSearch(datatable, "SuporteResponsavel");
-            // The DataAtendimento column carries a range: its search value is the start date and
-            // its regex field the end date. Each bound enters the SQL only when its text yields a
-            // date through GetValue.
-            string dataAtendimentoSearch = GetColumnSearch(datatable, "DataAtendimento");
-            string dataAtendimentoRegex = GetColumnSearchRegex(datatable, "DataAtendimento");
-            DateTime? dataInicial = dataAtendimentoSearch.GetValue<DateTime?>();
-            DateTime? dataFinal = dataAtendimentoRegex.GetValue<DateTime?>();
-
-            // Shared FROM/WHERE for both the count and the page. Each text filter reads "@x = ''
-            // OR ...", so an empty parameter switches it off. Chamadas goes through TRY_CONVERT,
-            // so text that does not convert to BIT yields NULL and matches no row. CNPJContato is
-            // tried as a plain substring, then with both sides passed through each database
-            // function, each of those only when the function's result for the search keeps at
-            // least 3 characters.
+
+            // The parameters are cleared first because building the filters also binds them.
+            _cn.ComandoSQL.Parameters.Clear();
+            string sqlFilters = BuildListFilters(datatable);
+            AddPageParameters(datatable);
+
+            // Shared FROM/WHERE for both the filtered count and the page. sqlFilters is empty when
+            // nothing is being searched, and the WHERE then lets every row through.
             string sqlWhere = $@"
                 FROM ContatosSuporteAtendimentos sa WITH (NOLOCK)
-                WHERE 1 = 1
-                  {(dataInicial.HasValue ? " AND CAST(sa.DataAtendimento AS DATE) >= CAST(@DataInicial AS DATE)" : string.Empty)}
-                  {(dataFinal.HasValue ? " AND CAST(sa.DataAtendimento AS DATE) <= CAST(@DataFinal AS DATE)" : string.Empty)}
-                  AND (@Entrada = '' OR sa.Entrada = @Entrada)
-                  AND (@Chamadas = '' OR sa.Chamadas = TRY_CONVERT(BIT, @Chamadas))
-                  AND (@Modelo = '' OR sa.Modelo = @Modelo)
-                  AND (@CNPJContato = ''
-                       OR sa.CNPJContato LIKE '%' + @CNPJContato + '%'
-                       OR (LEN(dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJContato)) >= 3 AND dbo.fn_NormalizaDocumentoAlfanumerico(ISNULL(sa.CNPJContato, '')) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJContato) + '%')
-                       OR (LEN(dbo.fn_FiltraNumeros(@CNPJContato)) >= 3 AND dbo.fn_FiltraNumeros(ISNULL(sa.CNPJContato, '')) LIKE '%' + dbo.fn_FiltraNumeros(@CNPJContato) + '%'))
-                  AND (@Tipo = '' OR sa.Tipo = @Tipo)
-                  AND (@SuporteResponsavel = '' OR sa.SuporteResponsavel LIKE '%' + @SuporteResponsavel + '%')
-                  AND (@Search = ''
-                       OR sa.Entrada LIKE '%' + @Search + '%'
-                       OR sa.Modelo LIKE '%' + @Search + '%'
-                       OR sa.CNPJContato LIKE '%' + @Search + '%'
-                       OR sa.Tipo LIKE '%' + @Search + '%'
-                       OR sa.Descricao LIKE '%' + @Search + '%'
-                       OR sa.SuporteResponsavel LIKE '%' + @Search + '%')";
-
-            // When recordsTotal is 0 the total is counted in the same batch into @QuantidadeTotal;
-            // otherwise the caller's known total is written into the SELECT as a literal and the
-            // count is skipped. The count uses the same filtered WHERE as the page.
+                WHERE 1 = 1{sqlFilters}";
+
+            // The total ignores the filters. With no active filter it is the same number as
+            // @Resultados. With one, it is counted into @QuantidadeTotal when recordsTotal is 0;
+            // otherwise the caller's known total is written into the SELECT as a literal and that
+            // count is skipped.
+            bool hasFilters = sqlFilters.Length > 0;
+            bool countTotal = hasFilters && datatable.recordsTotal == 0;
+            string sqlTotal = "@Resultados";
+            if (hasFilters)
+                sqlTotal = countTotal ? "@QuantidadeTotal" : datatable.recordsTotal.ToString();
+
             StringBuilder sb = new StringBuilder();
-            if (datatable.recordsTotal == 0)
-            {
-                sb.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1)");
-                sb.AppendLine(sqlWhere + ");");
-            }
-
-            // COUNT_BIG(1) OVER() is computed over all filtered rows before OFFSET/FETCH applies,
-            // so Resultados is the filtered count, not the page size.
+            sb.AppendLine("DECLARE @Resultados BIGINT = (SELECT COUNT_BIG(1)");
+            sb.AppendLine(sqlWhere + ");");
+
+            if (countTotal)
+                sb.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) FROM ContatosSuporteAtendimentos WITH (NOLOCK));");
+
+            // The one-row base keeps the counts in the result when the page is empty: the join then
+            // returns a single row whose attendance columns are all NULL.
             sb.AppendLine($@"
-                SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
-                       COUNT_BIG(1) OVER() AS Resultados,
-                       sa.*");
+                SELECT {sqlTotal} AS QuantidadeTotal,
+                       @Resultados AS Resultados,
+                       pagina.*
+                FROM (SELECT 1 AS Linha) base
+                LEFT JOIN (
+                    SELECT sa.*");
             sb.AppendLine(sqlWhere);
             // Newest first; the ID tie-breaker gives a fixed order so rows do not shift between
             // pages.
             sb.AppendLine("ORDER BY sa.DataAtendimento DESC, sa.HoraInicio DESC, sa.ContatoSuporteAtendimentoID DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
 
-            _cn.ComandoSQL.Parameters.Clear();
+            // The inner ORDER BY only chooses the rows of the page; the same keys are repeated
+            // outside because the join does not guarantee their order.
+            sb.AppendLine(@"
+                ) pagina ON 1 = 1
+                ORDER BY pagina.DataAtendimento DESC, pagina.HoraInicio DESC, pagina.ContatoSuporteAtendimentoID DESC");
+
             _cn.ComandoSQL.CommandText = sb.ToString();
-            AddListParameters(datatable, entradaSearch, chamadasSearch, modeloSearch, cnpjContatoSearch, tipoSearch, suporteSearch, dataInicial, dataFinal);
 
             ErrorComando err = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref err);
-            // Counts are read only when the page has rows; an empty page, e.g. a start past the
-            // last row, leaves recordsTotal and recordsFiltered as they came in the request.
+            // A successful query always gives at least one row, so the counts are read for an empty
+            // page too, e.g. a start past the last row. A NULL ID marks the row that carries only
+            // the counts.
             if (err.Success && dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    result.Add(Map(row));
+                    if (!row.IsNull("ContatoSuporteAtendimentoID"))
+                        result.Add(Map(row));
                 }
 
                 datatable.recordsTotal = dt.Rows[0]["QuantidadeTotal"].GetValue<long>();
@@ -313,23 +302,82 @@
         }
 
         /// <summary>
-        /// AddWithValue infers the SQL types from the values. Null filters become empty strings
-        /// because the WHERE tests each one against ''. A length of 0 or less falls back to 10
-        /// rows, and start is passed as given.
-        /// </summary>
-        private void AddListParameters(DataTableAjaxPostModelBO datatable, string entrada, string chamadas, string modelo, string cnpjContato, string tipo, string suporte, DateTime? dataInicial, DateTime? dataFinal)
+        /// Binds the limits of the page. AddWithValue infers the SQL types from the values. A
+        /// length of 0 or less falls back to 10 rows, and start is passed as given.
+        /// </summary>
+        private void AddPageParameters(DataTableAjaxPostModelBO datatable)
         {
             _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
             _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length <= 0 ? 10 : datatable.length);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search != null && !string.IsNullOrWhiteSpace(datatable.search.value) ? datatable.search.value.Trim() : string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Entrada", entrada ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Chamadas", chamadas ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Modelo", modelo ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@CNPJContato", cnpjContato ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Tipo", tipo ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@SuporteResponsavel", suporte ?? string.Empty);
-            _cn.ComandoSQL.Parameters.AddWithValue("@DataInicial", (object)dataInicial ?? DBNull.Value);
-            _cn.ComandoSQL.Parameters.AddWithValue("@DataFinal", (object)dataFinal ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Returns the AND conditions of the searches filled in on the request and binds their
+        /// parameters; the text is empty when nothing is being searched. Each column search is
+        /// looked up by the column's data name.
+        /// </summary>
+        private string BuildListFilters(DataTableAjaxPostModelBO datatable)
+        {
+            StringBuilder filters = new StringBuilder();
+
+            // The DataAtendimento column carries a range: its search value is the start date and
+            // its regex field the end date. Each bound enters the SQL only when its text yields a
+            // date through GetValue.
+            DateTime? dataInicial = GetColumnSearch(datatable, "DataAtendimento").GetValue<DateTime?>();
+            DateTime? dataFinal = GetColumnSearchRegex(datatable, "DataAtendimento").GetValue<DateTime?>();
+
+            if (dataInicial.HasValue)
+                AddFilter(filters, "CAST(sa.DataAtendimento AS DATE) >= CAST(@DataInicial AS DATE)", "@DataInicial", dataInicial.Value);
+
+            if (dataFinal.HasValue)
+                AddFilter(filters, "CAST(sa.DataAtendimento AS DATE) <= CAST(@DataFinal AS DATE)", "@DataFinal", dataFinal.Value);
+
+            AddTextFilter(filters, "sa.Entrada = @Entrada", "@Entrada", GetColumnSearch(datatable, "Entrada"));
+            // Text that does not convert to BIT yields NULL and matches no row.
+            AddTextFilter(filters, "sa.Chamadas = TRY_CONVERT(BIT, @Chamadas)", "@Chamadas", GetColumnSearch(datatable, "Chamadas"));
+            AddTextFilter(filters, "sa.Modelo = @Modelo", "@Modelo", GetColumnSearch(datatable, "Modelo"));
+            // CNPJContato is tried as a plain substring, then with both sides passed through each
+            // database function, each of those only when the function's result for the search keeps
+            // at least 3 characters.
+            AddTextFilter(filters, @"sa.CNPJContato LIKE '%' + @CNPJContato + '%'
+                       OR (LEN(dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJContato)) >= 3 AND dbo.fn_NormalizaDocumentoAlfanumerico(ISNULL(sa.CNPJContato, '')) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJContato) + '%')
+                       OR (LEN(dbo.fn_FiltraNumeros(@CNPJContato)) >= 3 AND dbo.fn_FiltraNumeros(ISNULL(sa.CNPJContato, '')) LIKE '%' + dbo.fn_FiltraNumeros(@CNPJContato) + '%')",
+                "@CNPJContato", GetColumnSearch(datatable, "CNPJContato"));
+            AddTextFilter(filters, "sa.Tipo = @Tipo", "@Tipo", GetColumnSearch(datatable, "Tipo"));
+            AddTextFilter(filters, "sa.SuporteResponsavel LIKE '%' + @SuporteResponsavel + '%'", "@SuporteResponsavel", GetColumnSearch(datatable, "SuporteResponsavel"));
+
+            string search = datatable.search != null && !string.IsNullOrWhiteSpace(datatable.search.value)
+                ? datatable.search.value.Trim()
+                : string.Empty;
+            AddTextFilter(filters, @"sa.Entrada LIKE '%' + @Search + '%'
+                       OR sa.Modelo LIKE '%' + @Search + '%'
+                       OR sa.CNPJContato LIKE '%' + @Search + '%'
+                       OR sa.Tipo LIKE '%' + @Search + '%'
+                       OR sa.Descricao LIKE '%' + @Search + '%'
+                       OR sa.SuporteResponsavel LIKE '%' + @Search + '%'",
+                "@Search", search);
+
+            return filters.ToString();
+        }
+
+        /// <summary>
+        /// Adds the condition only when the search has text; an empty string means no filter.
+        /// </summary>
+        private void AddTextFilter(StringBuilder filters, string condition, string parameterName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AddFilter(filters, condition, parameterName, value);
+        }
+
+        /// <summary>
+        /// Writes the condition and binds its parameter together, so neither exists without the
+        /// other. The parentheses keep any OR inside the condition from reaching its neighbours.
+        /// </summary>
+        private void AddFilter(StringBuilder filters, string condition, string parameterName, object value)
+        {
+            filters.AppendLine();
+            filters.Append("                  AND (").Append(condition).Append(")");
+            _cn.ComandoSQL.Parameters.AddWithValue(parameterName, value);
         }
 
         /// <summary>
